In the second tutorial, the dealer in the bar only becomes available when the checklist reaches the page that sends the player to him. A player who comes back while tutorial 2b is running starts at the sixth page, so nothing in the checklist opens Redback's hotspot for them. He should be available on that page too, however the player got there. The first run through the pages should play as it does now.

The dealer's hotspot is opened by a single object, DealerHotspotOn, which carries a TutorialEnableBarHotspotActivator set to ShadyBlueprintGuy with state true. Objects like this stay off until a page switches them on, and the comment above it says Redback can be talked to once Banjo has sent the player to him. That holds for someone who walks through the pages in order. The comment above the page list describes another way in: with tutorial 2b running, the checklist starts at its sixth page. That page, "Back to Banjo", passes null where a page's opening object goes and only has the combat job as its closing one, so nothing on it touches the dealer.

Take a player who starts with tutorial 2b running. Today the first page shown is "Back to Banjo", its opening object is null, and DealerHotspotOn is never switched on by this checklist. With the change, the same start switches on an object that sets ShadyBlueprintGuy to true, so Redback is available while the player heads to Banjo. For a player who goes through from "Meet Banjo", the hotspot is opened on the dealer's page as before and set to true a second time on the last one. That should be a repeat of the same state and nothing more.

The shortest fix would be to hand the existing dealer object to both pages. I prefer a second object. How the checklist treats a finished page's objects is decided elsewhere: if it leaves them on, switching a shared one on again would do nothing, and if it turns them off, two pages would be pulling at the same object. With one object per page, neither depends on the other. Opening the hotspot at the start in Build is no good either, because it would let the player reach Redback before Banjo mentions him, which the present comment rules out.

Two objects with the same component and the same two settings call for a small helper beside Switched, which takes the name and the hotspot type. It builds on Switched, so the new object is also off before the activator is added. The existing object keeps its name, and the signature of Build stays, so the start scene's call with the overworld controller is unaffected. I also extend the comment about the sixth page, since the starting point is the reason that page has to repeat an earlier step.

A test should build the prefab and check that the second and the sixth page each have their own opening object, both off at first, both with ShadyBlueprintGuy and state true, and that the sixth page still closes with the combat job. Two things need checking in play. The checklist probably switches on the opening object of whichever page it starts at, not only of pages it advances to. The activator also has to work when it fires outside the bar, because a resumed checklist probably begins on the overworld.

@@ -16,10 +16,10 @@
 		{
 			root.AddComponent<RectTransform>();
 			// Redback can be talked to once Banjo sent the player to him.
-			var dealer = Switched(root, "DealerHotspotOn");
-			var hotspot = dealer.AddComponent<TutorialEnableBarHotspotActivator>();
-			hotspot.barHotspotType = BarHotspotType.ShadyBlueprintGuy;
-			hotspot.state = true;
+			var dealer = BarHotspotOn(root, "DealerHotspotOn", BarHotspotType.ShadyBlueprintGuy);
+			// And again for a checklist that starts past the dealer's page. An object of its own, so that neither
+			// page depends on what becomes of the other's.
+			var dealerAgain = BarHotspotOn(root, "DealerHotspotStillOn", BarHotspotType.ShadyBlueprintGuy);
 			// After the look around the safehouse: back to Banjo.
 			var settled = Switched(root, "SafehouseSettled");
 			settled.AddComponent<TutorialCompleteQuestActivator>().questStats = QuestConfigs.so.tutorial2aQuest;
@@ -32,6 +32,7 @@
 
 			var checklist = MissionTutorial.Checklist(root);
 			// As the code reads it: with tutorial 2b running the checklist starts at its sixth page.
+			// The pages before it are passed over then, so it opens the dealer's hotspot itself.
 			checklist.tutorialId = 1;
 			checklist.tutorialChecklistContainers = new List<TutorialChecklistContainer>
 			{
@@ -47,10 +48,20 @@
 					(TutorialChecklistType.Tutorial2_OpenJournalViaHotkey, "Open your journal [J]"),
 					(TutorialChecklistType.Tutorial2_OpenSkillsViaHotkey, "Open your skills [U]"),
 					(TutorialChecklistType.Tutorial2_OpenTheCraftingTable, "Open the crafting table")),
-				MissionTutorial.Page("Back to Banjo", 0f, null, job,
+				MissionTutorial.Page("Back to Banjo", 0f, dealerAgain, job,
 					(TutorialChecklistType.Tutorial2_GoToBarAndTalkToHunter, "Go to the bar and talk to Banjo")),
 			};
 		});
+	}
+
+	// An object that opens one of the bar's hotspots when a page switches it on.
+	static GameObject BarHotspotOn(GameObject root, string name, BarHotspotType type)
+	{
+		var go = Switched(root, name);
+		var hotspot = go.AddComponent<TutorialEnableBarHotspotActivator>();
+		hotspot.barHotspotType = type;
+		hotspot.state = true;
+		return go;
 	}
 
 	// An object a page switches on, off until then.
